The device times that the time clock service sends are not reliable. Time values in the lookup queries follow the phone's regional settings, so a device with another calendar or date separator sends different text for the same moment. The device time on clock log entries and QR checkpoints can also come out up to a day early when a request falls on a second, minute or midnight rollover. Every device should send the same text for the same local time, and recorded times should match one real moment. Keys, their order and the request format must stay the same.

The service hands the server the device's local time in two ways. Lookups put it in a query pair as text, under `startTime` or `currentDateTime`, and the approved timesheet lookup does the same with `startWeek` and `endWeek`. The clock log and the QR checkpoint put it in a posted object as a `DateTime`. Each way has its own fault, and both come from every method assembling its time by hand.

The first fault is in the text. Each lookup that sends a time calls `ToString` with `Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT` and no format provider. A custom format string does not fix the output by itself. The slash and colon in such a format are placeholders for the culture's separators, the year comes from the culture's calendar, and any month name or AM/PM mark comes from its word lists.

Take 5 March 2024 on a device set to Thai. The default calendar of that culture is the Buddhist one, so the year part of `startTime` is written as 2567. On a German device, any slash in the format becomes a dot. I infer from the constant's name that the pattern carries a day, month, year and time; its exact separators I still have to check. With the invariant culture the same moment gives the year 2024 and plain separators on every phone.

The second fault is in the posted objects. `AddMobileTimeClockLog` and `AddQRCheckpoint` both build `deviceTime` by reading `DateTime.Now` six times, once for each part from year to second. The clock keeps running between those reads, so the parts can belong to different moments.

Suppose the reads straddle a minute change, with the minute read at 14:05:59.9999 and the second read just after. The minute is 5 and the second is 0, so the log says 14:05:00, almost a minute before the event. At midnight it is worse: the day read as 9 March and the hour read a moment later as 0 give 00:00:00 on 9 March, nearly a day early. From a single reading, the two cases give 14:05:59 and 23:59:59 on 9 March. The window is tiny, but these records describe when someone clocked in or scanned a checkpoint, and a wrong one looks perfectly valid.

For the text, I want one small type, `TimeClockQuery`, that collects the pairs of one lookup. Its `AddTime` is the only place that turns a `DateTime` into request text, and it always passes `CultureInfo.InvariantCulture`. `AddDeviceTime` covers the frequent case of stamping the current local time. The alternative is to add the provider argument to every existing call. That works today, but the next lookup written by copying a neighbour could easily leave it out again, which is how this pattern spreads in the first place.

Ids go through the same type so that a lookup reads as one chain rather than half builder and half array. `AddId` takes a nullable int because the manager lookup passes `publishedShiftId` and `timeSheetEntryId`, which may be null. Calling `ToString` on a null `int?` gives an empty string, and the key is still sent. I keep that, because the server may well tell an empty value from a missing key. Skipping null ids would be tidier but would alter the request.

Pairs must leave in the order they were added, with the same key names. `ToArray` returns a `KeyValuePair<string, string>` array, the same type the initialisers produce now, so the calls to `CustomSendAsync` need no other argument type. I rely on that because I do not want to guess which broader collection types the helper accepts.

`GetTimeClockContext` and `GetMobileTimeClockContext` build identical pairs and differ only in the endpoint. I give them one private `BuildTimeClockContextQuery`, so the two requests cannot drift apart. Sharing the whole call would mean passing the endpoint as a parameter, and that gains little over sharing the pairs. `locationId` is still sent as "0", since `AddId` with 0 yields exactly that text.

For the posted times I add `ToWholeSecond`, which takes a `DateTime` and rebuilds it from its own parts. Callers pass `DateTime.Now`, which is evaluated once before the method runs, so all six parts come from one moment. Passing the value in, rather than reading the clock inside, also lets a test give it any instant.

There is a tempting shorter form: subtract the leftover ticks from the reading. I avoid it because the result would keep `DateTimeKind.Local`, whereas the six-part constructor gives `Unspecified`. Json.NET by default writes a local time with its offset and an unspecified one without, so the shortcut could quietly alter the posted JSON. Using the same constructor keeps the kind as it is today.

The query times should not go through `ToWholeSecond`. If the shared format prints fractions of a second, trimming would alter that text for every device. `AddDeviceTime` therefore formats `DateTime.Now` as it is, so a phone already on invariant-like settings sends what it sends now. The public signatures stay as they are too, and the manager view model still gets a `ManagerTimeClockContext` from which it reads the schedule, the timesheet entry and the questions.

What does differ is the text from devices whose culture formats dates in another way, and that is the aim. The one thing to confirm is that the server does not already compensate for regional variants; since no culture is sent among these pairs, it probably parses one fixed form. The posted objects do not have this text problem, because Json.NET writes dates independently of the device culture.

Tests should pin three things. With the current culture set to Thai and then German, `AddTime` for a fixed date must give the same string as under the invariant culture. `AddId` with null must keep its key with an empty value, and the pairs must come out in insertion order. `ToWholeSecond` for 23:59:59.999 must return 23:59:59 on the same day, with kind `Unspecified`. The new members are internal, so a test project needs access to internals to reach them directly.

@@ -5,10 +5,12 @@
  * typed result directly. With the non-generic overload, each method checks the raw response itself
  * and then throws, returns null or returns false, so callers must handle each method's failure
  * mode. Many requests stamp the device's local time, and several take the employee and company ids
- * of the current user from UserDefaultsManager.
+ * of the current user from UserDefaultsManager. Time values in lookups are written by
+ * TimeClockQuery with the invariant culture, so they do not vary with the device's region.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -73,20 +75,71 @@
         public EmployeeScheduleShift ForceClockOutContext { get; set; }
     }
 
+    /// <summary>
+    /// Collects the key/value pairs of one lookup, in the order they are added. All time values
+    /// are turned into text here, so every lookup writes them the same way on every device.
+    /// </summary>
+    internal sealed class TimeClockQuery
+    {
+        private readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// A null id keeps its key and is sent with an empty value.
+        /// </summary>
+        public TimeClockQuery AddId(string key, int? id)
+        {
+            _pairs.Add(new KeyValuePair<string, string>(key, id.ToString()));
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the time in the shared request format. The invariant culture keeps the device's
+        /// own calendar, separators and AM/PM marks out of the request.
+        /// </summary>
+        public TimeClockQuery AddTime(string key, DateTime time)
+        {
+            var value = time.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT, CultureInfo.InvariantCulture);
+            _pairs.Add(new KeyValuePair<string, string>(key, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the device's current local time, not UTC and not server time.
+        /// </summary>
+        public TimeClockQuery AddDeviceTime(string key)
+        {
+            return AddTime(key, DateTime.Now);
+        }
+
+        public KeyValuePair<string, string>[] ToArray()
+        {
+            return _pairs.ToArray();
+        }
+    }
+
     public class TimeClockService : BaseService, ITimeClockService
     {
         /// <summary>
+        /// Drops the sub-second part of a time. All parts come from the one value passed in, so
+        /// the result is always a moment the clock really showed. The result has an unspecified
+        /// kind, which keeps an offset out of the posted JSON.
+        /// </summary>
+        internal static DateTime ToWholeSecond(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
         /// startTime is the device's local time, DateTime.Now rather than UTC, written in the
         /// shared request format.
         /// </summary>
         public async Task<MobileTimeClockContext> GetEmployeeScheduleWithTimeClock(int employeeId, int companyId)
         {
-            var keyValuePairs = new[]
-            {
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                 new KeyValuePair<string, string>("startTime", DateTime.Now.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-            };
+            var keyValuePairs = new TimeClockQuery()
+                .AddId("employeeId", employeeId)
+                .AddId("companyId", companyId)
+                .AddDeviceTime("startTime")
+                .ToArray();
 
             return await CustomSendAsync<MobileTimeClockContext>(EndpointName.FirstEndpoints.GetEmployeeScheduleWithTimeClock, keyValuePairs);
 
@@ -98,12 +151,10 @@
         /// </summary>
         public async Task<EmployeeScheduleShift> GetForceClockOutContext(int employeeId)
         {
-            var keyValuePairs = new[]
-           {
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-
-                 new KeyValuePair<string, string>("currentDateTime", DateTime.Now.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-            };
+            var keyValuePairs = new TimeClockQuery()
+                .AddId("employeeId", employeeId)
+                .AddDeviceTime("currentDateTime")
+                .ToArray();
 
             return await CustomSendAsync<EmployeeScheduleShift>(EndpointName.FirstEndpoints.GetForceClockOutContext, keyValuePairs);
 
@@ -115,26 +166,29 @@
         /// </summary>
         public async Task<TimeClockContextData> GetTimeClockContext(int companyId, int employeeId)
         {
-            var keyValuePairs = new[]
-            {
-                new KeyValuePair<string, string>("locationId", "0"),
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("startTime", DateTime.Now.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-            };
+            var keyValuePairs = BuildTimeClockContextQuery(companyId, employeeId);
 
             return await CustomSendAsync<TimeClockContextData>(EndpointName.FirstEndpoints.GetTimeClockContext, keyValuePairs);
 
         }
+
+        /// <summary>
+        /// Builds the pairs shared by GetTimeClockContext and GetMobileTimeClockContext, stamped
+        /// with the device's local time at the moment of the call.
+        /// </summary>
+        private static KeyValuePair<string, string>[] BuildTimeClockContextQuery(int companyId, int employeeId)
+        {
+            return new TimeClockQuery()
+                .AddId("locationId", 0)
+                .AddId("employeeId", employeeId)
+                .AddId("companyId", companyId)
+                .AddDeviceTime("startTime")
+                .ToArray();
+        }
+
         public async Task<TimeClockContextData> GetMobileTimeClockContext(int companyId, int employeeId)
         {
-            var keyValuePairs = new[]
-            {
-                new KeyValuePair<string, string>("locationId", "0"),
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("startTime", DateTime.Now.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-            };
+            var keyValuePairs = BuildTimeClockContextQuery(companyId, employeeId);
 
             return await CustomSendAsync<TimeClockContextData>(EndpointName.FirstEndpoints.GetMobileTimeClockContext, keyValuePairs);
 
@@ -320,9 +374,9 @@
             MobileTimeClockLogType mobileTimeClockLogType, Dictionary<string, string> arguments)
         {
 
-            // Rebuilt from its parts so sub-second precision is dropped: 14:05:09.837 becomes
+            // The clock is read once and sub-second precision is dropped: 14:05:09.837 becomes
             // 14:05:09.
-            var deviceTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            var deviceTime = ToWholeSecond(DateTime.Now);
             // Any platform other than Android is labelled iOS, and the OS version string is
             // appended, for example "Android - 13".
             string deviceType = (Device.RuntimePlatform == "Android" ? "Android" : "iOS") + " - " + DeviceInfo.VersionString;
@@ -359,7 +413,7 @@
             Coordinates userCoordinates, Coordinates siteCoordinates, CheckpointArguments arguments)
         {
             // Uses the same whole-second device time as AddMobileTimeClockLog.
-            var deviceTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            var deviceTime = ToWholeSecond(DateTime.Now);
             var cp = new Checkpoint
             {
                 ScannedBy = UserDefaultsManager.CurrentUserEmployeeId,
@@ -390,19 +444,14 @@
 
             // Both optional ids are added as keys even when null. The company comes from the
             // logged-in user, not from a parameter.
-            var keyValuePairs = new[]
-          {
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
-
-                new KeyValuePair<string, string>("siteId", siteId.ToString()),
-
-                new KeyValuePair<string, string>("publishedShiftId", publishedShiftId.ToString()),
-                new KeyValuePair<string, string>("timeSheetEntryId", timeSheetEntryId.ToString()),
-
-                new KeyValuePair<string, string>("currentDateTime", DateTime.Now.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-
-            };
+            var keyValuePairs = new TimeClockQuery()
+                .AddId("employeeId", employeeId)
+                .AddId("companyId", UserDefaultsManager.CurrentUserCompanyId)
+                .AddId("siteId", siteId)
+                .AddId("publishedShiftId", publishedShiftId)
+                .AddId("timeSheetEntryId", timeSheetEntryId)
+                .AddDeviceTime("currentDateTime")
+                .ToArray();
 
             var response = await CustomSendAsync(EndpointName.FirstEndpoints.GetManagerTimeClockContext, keyValuePairs);
 
@@ -420,14 +469,12 @@
         {
             // Both week bounds use the shared request format, so their time of day is sent as well
             // as the date.
-            var keyValuePairs = new[]
-           {
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                 new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("startWeek", startWeek.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                       new KeyValuePair<string, string>("endWeek", endWeek.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-
-           };
+            var keyValuePairs = new TimeClockQuery()
+                .AddId("employeeId", employeeId)
+                .AddId("companyId", companyId)
+                .AddTime("startWeek", startWeek)
+                .AddTime("endWeek", endWeek)
+                .ToArray();
 
             var response = await CustomSendAsync(EndpointName.FirstEndpoints.GetApprovedTimeSheet, keyValuePairs);
 
